A binding bag can only be filled as a whole. Its array property is documented as reserved for internal use, so ordinary code that wants one binding more or one fewer has to rebuild the array and assign it through a property it is told to leave alone. Let callers add a single binding to an existing bag, remove one again and ask whether one is present. An array that a caller supplied, or read from the bag earlier, must not be altered by this; the documentation should say when the bag stops sharing it. Existing use keeps working.

The class summary calls `BindingBag` a bag of bindings, but what it offers is really a holder for one array. The `Bindings` setter checks that the value is not null and puts it in `_bindings`. To a caller who has a bag and wants one more binding in it, that means reading the array, building a longer one, copying everything across and assigning the result. That is a lot of ceremony for the most obvious thing one does with a bag.

The documentation makes it worse. The remarks on `Bindings` say the property is reserved for internal use by other modules of the product. So the only route to changing the contents of an existing bag is one that ordinary code is told not to take. I read that as a gap in the public surface and not as a deliberate ban on changing bags, since the setter is public and the neighbouring modules do use it.

The need is visible inside the program too. `BindingExtender` assigns a filtered array back with `bindingBag.Bindings = okBindings.ToArray()`, and it assigns `combinedBindings` to its composed bag. Those are bulk replacements and they suit the property well. I leave them as they are. What I want to cover is the single-item case, which bulk assignment serves badly.

So I give the bag three public operations: `AddBinding`, `RemoveBinding` and `ContainsBinding`. I keep the word Binding in each name because the bag also carries a binding provider, and a bare Add would leave open what is being added. `RemoveBinding` returns a `bool`, so a caller learns whether anything was taken out without having to ask first.

The obvious alternative is to swap the array for a growing list. I decide against it. The class is marked `[Serializable]`, so the type of the `_bindings` field is part of what serialized data contains, and changing it could make older data unreadable. `Bindings` would also have to produce a fresh array on every read, which would end the present behaviour where the getter and the caller hold the same object. Keeping the array field avoids both problems.

The other question is whether the existing array may be written to. The comment in the setter says the caller's array is stored as it is, so it belongs to the caller as much as to the bag. An array cannot grow in place anyway, but removal could shift elements down and leave a hole at the end. That would alter data the caller still holds. Both operations therefore build a new array and assign it through `Bindings`.

This also matters to code that compares before and after. `BindingExtender` passes the composed bag's `Bindings` and another array to `ChangeBindings`, which probably works out what to detach and what to attach. If removal rewrote the old array, anybody keeping it as the before state would be comparing against something already changed. With a new array, whatever was read earlier stays a faithful snapshot.

Take a caller who creates `array` holding `a` and `b` and passes it to the bag. Today, getting `c` in means assigning a three-element array to `Bindings` by hand. With the new method, `AddBinding(c)` leaves the bag with `a`, `b`, `c` in that order, while `array` still has length 2. Calling `RemoveBinding(a)` next returns `true` and leaves `b`, `c`. Calling it again returns `false`, and the bag keeps the very same array object.

One consequence has to be written down. At present, if the caller later sets `array[0]` to `x`, the bag shows `x`, because the two share the array. That still holds until a successful add or remove, after which the bag has its own array and the write no longer reaches it. The setter comment would become false as it stands, so I qualify it, and I put the same rule in the remarks of both constructors that accept an array.

For finding a binding I compare references. `Array.IndexOf` would be shorter, but it goes through `Equals`, and if some binding type defines equality by value, removing one instance could take out another that merely looks the same. A binding is a live object that somebody has probably wired up, so the instance handed in is the one that should go. A small private helper, `IndexOfBinding`, gives removal and the presence check the same rule.

Duplicates need a decision as well. The setter's only check is for a null array, so a bag can already hold the same binding twice. I do not want the new method to be stricter than the property, so `AddBinding` appends without looking, and `RemoveBinding` takes out only the first occurrence. A caller who wants each binding once can ask `ContainsBinding` beforehand. The remarks say this, because either policy could reasonably be assumed.

The edges of the array are easy to get wrong in removal. For index 0 the first copy has length zero and the second moves everything else. For the last index it is the second copy that has length zero. Removing the only binding yields an array of length 0, so `IsEmpty` becomes true with no further work. A null argument is refused by all three public methods with `Contract.Requires<ArgumentNullException>`. A null element that came in through the setter does no harm to the search, since nothing is dereferenced.

There is a limit to be honest about. The bag holds bindings; it does not tell anybody that its contents have changed. If a bag has already been given to `SetBindingBag`, adding to it probably does not activate the new binding until the bag is set again, though that has to be checked in the extender. Adding a notification would be a larger design question, involving the extender as well, so I stay with the contents alone.

Tests should pin down the order after adding, the `false` result with an unchanged array for an absent binding, removal at the first, middle and last positions, and a single-element bag becoming empty. A duplicate should need two removals. Most important is the sharing rule: the supplied array keeps its length and elements after both operations. One more case is worth having, a bag built from an array of a concrete binding type, to which a different type is added. It works because the new array is created as `IAbstractBinding[]`.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents a bag (an array) of bindings, together with an optional binding provider.
     /// </summary>
+    /// <remarks>
+    /// Single bindings are added and removed with <see cref="AddBinding"/> and
+    /// <see cref="RemoveBinding"/>. Neither method alters an array that was passed to the bag or
+    /// read from it before.
+    /// </remarks>
     /// <seealso cref="AbstractBinding"/>
     [Serializable]
     [TypeConverter(typeof(BindingBagConverter))]
@@ -40,6 +45,10 @@
         /// Initializes an instance of the <see cref="BindingBag"/> class with the specified
         /// bindings.
         /// </summary>
+        /// <remarks>
+        /// The array is not copied. The bag shares it with the caller until a binding is added
+        /// with <see cref="AddBinding"/> or removed with <see cref="RemoveBinding"/>.
+        /// </remarks>
         /// <param name="bindings">
         /// An array of <see cref="IAbstractBinding"/> objects containing the bindings
         /// for this instance.
@@ -70,6 +79,10 @@
         /// Initializes an instance of the <see cref="BindingBag"/> class with the specified
         /// <see cref="IBindingProvider"/> and bindings.
         /// </summary>
+        /// <remarks>
+        /// The array is not copied. The bag shares it with the caller until a binding is added
+        /// with <see cref="AddBinding"/> or removed with <see cref="RemoveBinding"/>.
+        /// </remarks>
         /// <param name="bindingProvider">
         /// An <see cref="IBindingProvider"/> with which to initialize the data bindings.
         /// </param>
@@ -101,6 +114,8 @@
         /// </summary>
         /// <remarks>
         /// This property is reserved for internal use by other BriviNex modules.
+        /// Other code changes the contents of the bag with <see cref="AddBinding"/> and
+        /// <see cref="RemoveBinding"/>.
         /// </remarks>
         [Description("Internal. An array of bindings held in this binding bag.")]
         [NotNull]
@@ -117,7 +132,8 @@
                 Contract.Requires(value != null);
 
                 // The caller's array is stored as it is, so changes the caller makes to it later
-                // show up in this bag.
+                // show up in this bag. That ends when AddBinding or RemoveBinding puts a new array
+                // in its place.
                 this._bindings = value;
             }
         }
@@ -133,6 +149,74 @@
             get {
                 return this.Bindings.Length == 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a binding to the end of this binding bag.
+        /// </summary>
+        /// <param name="binding">
+        /// The <see cref="IAbstractBinding"/> to add.
+        /// </param>
+        /// <remarks>
+        /// A binding that is already in the bag is added a second time. Use
+        /// <see cref="ContainsBinding"/> first where that is not wanted.
+        /// </remarks>
+        public void AddBinding([NotNull] IAbstractBinding binding) {
+            Contract.Requires<ArgumentNullException>(binding != null);
+
+            // The current array may be shared with a caller, so a new one takes its place.
+            var oldBindings = this.Bindings;
+            var newBindings = new IAbstractBinding[oldBindings.Length + 1];
+            Array.Copy(oldBindings, newBindings, oldBindings.Length);
+            newBindings[oldBindings.Length] = binding;
+            this.Bindings = newBindings;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a binding from this binding bag.
+        /// </summary>
+        /// <param name="binding">
+        /// The <see cref="IAbstractBinding"/> to remove. Only this very instance is looked for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the binding was removed; <c>false</c> if it was not in the bag.
+        /// </returns>
+        public bool RemoveBinding([NotNull] IAbstractBinding binding) {
+            Contract.Requires<ArgumentNullException>(binding != null);
+
+            int index = this.IndexOfBinding(binding);
+            if (index < 0) {
+                return false;
+            }
+            // As in AddBinding, the current array is left untouched.
+            var oldBindings = this.Bindings;
+            var newBindings = new IAbstractBinding[oldBindings.Length - 1];
+            Array.Copy(oldBindings, 0, newBindings, 0, index);
+            Array.Copy(oldBindings, index + 1, newBindings, index, newBindings.Length - index);
+            this.Bindings = newBindings;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a binding is in this binding bag.
+        /// </summary>
+        /// <param name="binding">
+        /// The <see cref="IAbstractBinding"/> to look for. Only this very instance is looked for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the binding is in the bag; otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsBinding([NotNull] IAbstractBinding binding) {
+            Contract.Requires<ArgumentNullException>(binding != null);
+
+            return this.IndexOfBinding(binding) >= 0;
+        }
+
+        /// <exclude />
+        private int IndexOfBinding(IAbstractBinding binding) {
+            // References are compared, so that a binding type with its own Equals cannot make
+            // another instance match.
+            return Array.FindIndex(this.Bindings, candidate => ReferenceEquals(candidate, binding));
         }
 
         /// <returns>
